The reset-character name check lets through names the server refuses. The name view accepts anything of two or more characters, while the server's own rejection text says a username must begin with a letter and be 4 to 20 characters long. Stray spaces also pass. A name like "ab" or "9lives" gets through the name view and the god view, and is only refused after the request goes out. The name view should apply the same rules the server states and say which rule a name breaks. The server's rules and its rejection text must stay unchanged.

The reset flow has two steps. The name view's Done button reads the typed text from the "namefield" input and runs validateUserName. If that passes, it copies the text into UserName and opens the god view. The god view's DoneButton then calls sendNameChangeCall, which sends UserName together with GodSelected and ClassSelected as a RESET_PLAYER request. So the only client-side gate on the name is validateUserName. It passes the result of userNameValid into itemFactory.tryValidWithMessage and treats a thrown UnityException as failure.

userNameValid returns true for any non-null string longer than one character. The file states the real rule in the ERROR_1 branch of handleApiErrors: "Usernames must begin with a letter and be 4 to 20 characters in length." The client accepts names the server rejects. Take "ab". Today it passes, since its length is 2 and 2 > 1. The player picks a god and a class, and the request goes out. The answer only comes back through the error path, probably as ERROR_1, with the message above. "9lives" and a 30-character name take the same round trip. The error box then shows, and the typed name is probably gone.

Whitespace is a second gap. The Done case copies the raw UIInput value into UserName, so " Zeus " is six characters, passes today's check, and is sent with its spaces. "   " (three spaces) also passes. It is not a name at all.

The fix is to make the client apply the same rules the server states, on the trimmed name, and to send the trimmed name. I want the numbers and the rule sentence in one place so the client check and the ERROR_1 message cannot drift apart. I add two integer constants, 4 and 20, and a static readonly rule string built from them. The string has to be static readonly rather than const, because concatenating ints is not a constant expression in C#. Built from 4 and 20, it reads exactly "Usernames must begin with a letter and be 4 to 20 characters in length.", which is the text in the ERROR_1 message today. The ERROR_1 branch then becomes "That name invalid. " plus that string. Its output is character for character what it shows now. I leave that message's grammar alone because the task does not ask for it.

I want the check to say which rule failed, not just "Please enter a valid Username". I could have validateUserName call tryValidWithMessage three times in a row, once per rule. That would write the rules twice, once there and once in userNameValid. Instead I add one private method that takes a name and returns null when it is acceptable, or otherwise a message naming the first rule it breaks. userNameValid becomes "that method returns null". validateUserName asks for the problem and passes problem == null as the condition to tryValidWithMessage. It passes the problem text as the message, or the old "Please enter a valid Username" text when there is no problem and nothing is shown. The UnityException contract of validateUserName stays as it is.

The rule method trims first and treats null as empty. It then checks the length against the minimum, the length against the maximum, and finally char.IsLetter on the first character. Length goes first so that indexing trimmed[0] is always safe, because the minimum is at least one. char.IsLetter comes from System.Char through the keyword alias, so no new using directive is needed. Each message starts with a short reason ("too short", "too long", "does not begin with a letter") followed by the shared rule sentence.

userNameValid stays public and keeps its signature, so any outside caller still compiles. Its meaning now matches the server. I rewrite its comment with the new examples, because the old comment says "ab" is accepted, which is no longer true. As far as I know, other code in the program only touches GodSelected, ClassSelected and turnOffViews on this class, and none of them changes.

In the Done case, the name is read once through a small helper that returns the trimmed input value, or null if the input has none. That same string is validated and then stored in UserName. Today the field is read twice, once inside validateUserName and again after it. Reading it once means the value checked is the value stored. validateUserName now takes the name as a parameter. It is private and only ButtonClicked calls it, so that signature change stays inside the class. Declaring the typedName local inside the case section is legal C#. Its scope is the switch block, and no other case declares that name.

UserName is a public serialized field. A value can sit in it from the scene or be left over from an earlier attempt, and sendNameChangeCall sends it as is. So the DoneButton case runs validateUserName on UserName once more before sending. If the name fails, it hides the god view, shows the name view and returns, and the message box explains why. If it passes, UserName is trimmed before the call. Null cannot reach the Trim there, because null fails validation first. On the normal path, where Done already stored a trimmed valid name, this is a no-op.

Here are a few inputs, old and new. "ab": today it is accepted, the god view opens and the request is sent. Now validateUserName fails with "That name is too short. Usernames must begin with a letter and be 4 to 20 characters in length." and the player stays on the name view. " Zeus ": today it is sent as " Zeus " with the spaces. Now it trims to "Zeus", which is four characters starting with a letter, so it passes and "Zeus" is what UserName holds and sends. "9lives": today it passes. Now it gets "That name does not begin with a letter." plus the rule sentence. A 21-letter name is "too long". "Hermes" passes both before and after.

One edge to note is that "   " now trims to empty and is reported as too short. Before, it was accepted. Letters outside ASCII pass char.IsLetter. The server's sentence only says "a letter", so I do not narrow that. If the server is stricter about which characters count, it will still answer with ERROR_1 as it does now. That path is unchanged apart from where its rule text comes from. I add no rules the file does not state, such as limits on which characters may follow the first.

A test should pin these down. userNameValid should return false for null, "", "   ", "abc", "1abc" and a 21-character name, and true for "abcd", a 20-character letter-initial name and " Zeus ". The ERROR_1 message text should stay identical to today's. After Done with " Zeus " in the field, UserName should be exactly "Zeus". Each failing case should produce the matching reason in the message passed to tryValidWithMessage.

@@ -22,6 +22,12 @@
     private RestAPICaller Rest;
     private HeaderManager Header;
 
+    // The name rules the server states when it refuses a name with ERROR_1; the name view checks
+    // the same rules so a name the server will refuse is caught before the god view opens.
+    private const int MinUserNameLength = 4;
+    private const int MaxUserNameLength = 20;
+    private static readonly string UserNameRules = "Usernames must begin with a letter and be " + MinUserNameLength + " to " + MaxUserNameLength + " characters in length.";
+
     /// <summary>
     /// The header, item factory and REST caller are looked up by scene object name before either
     /// early return, so they are set even in Olympian view or without a settings view, where no
@@ -65,17 +71,26 @@
                 ChangeNameView.SetActive(true);
                 break;
             case "Done":
-                // The typed name is copied into UserName only after validation passes, and
-                // sendNameChangeCall sends that field, so this step must run before the god view's
-                // DoneButton.
-                if (!validateUserName()) {
+                // The typed name is trimmed and checked against the server's name rules, and only
+                // then copied into UserName; sendNameChangeCall sends that field, so this step must
+                // run before the god view's DoneButton.
+                string typedName = readTypedName();
+                if (!validateUserName(typedName)) {
                     return;
                 }
                 ChangeNameView.SetActive(false);
-                UserName = ChangeNameView.transform.Find("namefield").gameObject.GetComponent<UIInput>().value;
+                UserName = typedName;
                 ChangeGodView.SetActive(true);
                 break;
             case "DoneButton":
+                // UserName is a public field, so it is checked once more before it is sent; a name
+                // that breaks the rules sends the player back to the name view instead.
+                if (!validateUserName(UserName)) {
+                    ChangeGodView.SetActive(false);
+                    ChangeNameView.SetActive(true);
+                    return;
+                }
+                UserName = UserName.Trim();
                 sendNameChangeCall();
                 break;
             case "helpImage":
@@ -87,12 +102,17 @@
         }
     }
 
-    bool validateUserName() {
+    string readTypedName() {
+        string typed = ChangeNameView.transform.Find("namefield").gameObject.GetComponent<UIInput>().value;
+        return typed == null ? null : typed.Trim();
+    }
+
+    bool validateUserName(string name) {
         try {
-            string name = ChangeNameView.transform.Find("namefield").gameObject.GetComponent<UIInput>().value;
-            // The result depends only on whether this call throws a UnityException; the boolean
-            // from userNameValid is passed in, not returned here.
-            itemFactory.tryValidWithMessage(userNameValid(name), "Invalid Username", "Please enter a valid Username");
+            // The result depends only on whether this call throws a UnityException; the message
+            // names the first rule the name breaks.
+            string problem = userNameProblem(name);
+            itemFactory.tryValidWithMessage(problem == null, "Invalid Username", problem == null ? "Please enter a valid Username" : problem);
         }
         catch (UnityException) {
             return false;
@@ -101,9 +121,26 @@
     }
 
     public bool userNameValid(string userName) {
-        // Any name of two or more characters passes: "ab" is accepted, while "a", an empty string
-        // or null are rejected.
-        return userName != null && userName.Length > 1;
+        // Follows the rules the server states when it refuses a name: after trimming, "abcd" is
+        // accepted, while "ab", "1abc", a name longer than twenty characters, an empty string or
+        // null are rejected.
+        return userNameProblem(userName) == null;
+    }
+
+    // Returns null when the trimmed name meets the rules, otherwise a message saying which rule
+    // it breaks.
+    string userNameProblem(string userName) {
+        string trimmed = userName == null ? string.Empty : userName.Trim();
+        if (trimmed.Length < MinUserNameLength) {
+            return "That name is too short. " + UserNameRules;
+        }
+        if (trimmed.Length > MaxUserNameLength) {
+            return "That name is too long. " + UserNameRules;
+        }
+        if (!char.IsLetter(trimmed[0])) {
+            return "That name does not begin with a letter. " + UserNameRules;
+        }
+        return null;
     }
 
     public void turnOffViews() {
@@ -161,7 +198,7 @@
             string message = "Are you connected to the network?";
             switch (Rest.apiLastError) {
                 case RestAPICaller.APIERROR.ERROR_1:
-                    message = "That name invalid. Usernames must begin with a letter and be 4 to 20 characters in length.";
+                    message = "That name invalid. " + UserNameRules;
                     break;
                 case RestAPICaller.APIERROR.ERROR_2:
                     errorTitle = "Failed to reset player";
